In the nearby player list, every row shows its distance in the same colour, so someone twenty metres away looks no different from someone several hundred metres away. Players have to read each number to find who is close enough to meet. We want the distance on rows for close players to stand out in its own colour. The designer should be able to set both the range and the colour per prefab. It must stay off until a range is set, so existing lists look the same, and a reused row must not keep the highlight of its previous player.

Init writes the distance as text and does nothing else with that label. Above 1000 it becomes kilometres with one decimal, otherwise whole metres followed by M. The colour is whatever the prefab gives `distanceLabel`, so a row reading 20M and a row reading 800M differ only in their digits. In a list whose point is who is nearby, the most useful fact has no visual weight.

The row is the right place for this. It already receives the `NearbyPlayer` with `m_fDist` and owns the label, and the list controller only calls Init with the player, the option list and `FriendType.NearPlayerList`. Adding a parameter to Init would force that caller to know about a presentation detail, so the signature stays as it is. Two serialized fields beside the label references fit how the component is already configured, and let a designer tune them on the prefab.

The range defaults to 0, which means off. Prefabs saved before the fields exist take the initial values from the script, so they get 0 and the new method returns before touching the label. The highlight colour has a dark green default, so setting a range alone already gives a visible result. A negative range also counts as off, which seems the only sensible reading of it.

The comparison needs some care because the text drops the fraction. With a range of 50, a player at 50.7 is shown as 50M. Comparing the raw float would leave that row plain while a player at exactly 50 gets the colour, and two rows both reading 50M would look different for no visible reason. I therefore truncate with the same int cast as the text, and make the range a whole number of metres. Then 50.7 is highlighted, 51.0 reads 51M and is not, and the rule matches what the player reads.

That agreement only holds for the metre form. If someone sets a range of 1500, players at 1500 and 1530 both read 1.5KM, yet only the first is highlighted. I accept that, since a range beyond a kilometre hardly means close, and rounding the comparison to a tenth of a kilometre would make the setting harder to explain.

Reuse is the other trap. If Init only set the colour for close players, a row first filled with someone at 20 and then with someone at 300 would show 300M in green. The normal colour has to be put back, and it belongs to the prefab, so I don't want to hard-code it or ask for it a second time in the inspector. The row remembers the label's colour the first time it needs it, before any highlight is applied, and returns to it whenever the player is out of range. A flag records that this has happened, because no colour value can safely stand for unset.

Taking that colour in Start would be too late: Init is probably called right after the row is created, before Start runs, and Start would then pick up an already highlighted label. Doing it on first use avoids depending on that order. Start also calls `GlobalFunc.SetFont` on the row's object. By its name it changes only the font, but it still has to be checked that it leaves label colours alone, since it could otherwise undo the highlight on a new row.

A test should pin down four things. With the range left at 0, Init leaves the label's colour alone at any distance. With a range of 50, distances of 20, 50 and 50.7 take the highlight colour and 51 keeps the prefab's. A row filled with 20 and then 300 ends in the prefab's colour, and filling it with 20 again brings the highlight back. The text must be unaffected throughout: 50.7 still gives 50M and 1530 still gives 1.5KM. The header comment should mention the highlight too, as it lists what the row does.

@@ -2,6 +2,8 @@
  * Row for a nearby player. Init fills in the name (coloured by VIP level), sex icon, level,
  * distance, relationship and line, and keeps the data, option list and list type. A click builds a
  * FriendInfo from the stored data and opens the shared option menu for it.
+ * If a near range is set in the inspector, the distance of players inside it is shown in its own
+ * colour. Without a range the label keeps the colour it has in the prefab.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     private UILabel locationLabel;
     [SerializeField]
     private UILabel distanceLabel;
+    // Players up to this many whole metres away count as near. Zero or less turns the
+    // highlight off.
+    [SerializeField]
+    private int nearDistanceRange = 0;
+    // Colour of the distance text for near players.
+    [SerializeField]
+    private Color nearDistanceColor = new Color(0f,0.6f,0f,1f);
 	[HideInInspector]
 	public NearbyPlayer m_PlayerInfo;
 	[HideInInspector]
@@ -25,6 +34,10 @@
 	[HideInInspector]
 	public FriendType m_curType;
 	private string mDefaultTxt = "**";
+	// The distance label's own colour, remembered before the first highlight so that a reused row
+	// can go back to it.
+	private Color mNormalDistanceColor;
+	private bool mHasNormalDistanceColor = false;
 	void Start()
     {
         GlobalFunc.SetFont(this.gameObject);
@@ -56,6 +69,7 @@
 		distanceLabel.text = info.m_fDist>1000?
 				 (info.m_fDist/1000f).ToString("0.0")+"KM"
 				 :(int)info.m_fDist+"M";
+		RefreshDistanceColor(info);
 		if(info.isStranger)
 		{
 			relationshipLabel.text = SystemTips.GetTipsContent("Fri_Stranger");
@@ -67,6 +81,23 @@
 		}
         // The line index is shown one-based, so 0 displays as 1.
         locationLabel.text = (info.m_nLine + 1) + SystemTips.GetTipsContent("All_Line");
+	}
+	// Colours the distance text by whether the player is within the near range.
+	void RefreshDistanceColor(NearbyPlayer info)
+	{
+		if(nearDistanceRange <= 0)
+		{
+			return;
+		}
+		if(!mHasNormalDistanceColor)
+		{
+			mNormalDistanceColor = distanceLabel.color;
+			mHasNormalDistanceColor = true;
+		}
+		// The fraction is dropped as in the text, so with a range of 50 every row that reads 50M
+		// is highlighted, including one at 50.7.
+		bool isNear = (int)info.m_fDist <= nearDistanceRange;
+		distanceLabel.color = isNear?nearDistanceColor:mNormalDistanceColor;
 	}
 	//点击选项菜单
 	void OnClickEvent()
